When a render target fails, the render manager throws the error away. Every Render, EndRender or Present exception in RenderSingle is swallowed, and nothing outside the method can see it. A target that breaks on every frame is retried forever, and RenderAll keeps reporting it as rendered. I would like failures to be observable, with the target, the error and whether the device was lost. I would like to query how many times in a row a registered target has failed. It should also be possible to opt in to disabling a target automatically after a set number of consecutive failures, without penalising targets when the device is merely lost.

RenderSingle wraps BeginRender, Render, EndRender and Present in a try block with two catches. A DeviceNotReadyException, which RenderableControlBase throws when the device is lost, makes the thread sleep for 200 ms. Any other exception makes it try EndRender once more, and any exception from that call is swallowed too. The finally block resets BusyRendering and IsRendering. In every case the method returns normally, and no trace of the failure remains. RenderAll sets its result to true as soon as it calls RenderSingle for a Renderable target, so it cannot tell a target that drew from one that threw.

The gap is that the manager has nowhere to record what happened. The only state it keeps per target is the WeakReference in Renderers. Callers cannot react to a failure by showing a message, rebuilding resources or switching the control off, because the failure never reaches them. I want the manager to keep a small per-target record, to raise an event for each failure and, if asked, to stop rendering a target that keeps failing.

The per-target record has to live next to the weak reference. A dictionary keyed by the target would hold a strong reference and defeat the whole point of the class, which the class comment describes: collected targets leave dead entries behind. I will add an internal RendererEntry that derives from WeakReference and carries ConsecutiveFailures and LastError. Renderers stays a List<WeakReference>, so its type, its internal visibility and everything that walks it with WeakReference variables stay valid. AddRenderer stores a RendererEntry instead of a bare WeakReference. RemoveGhostEntries and Clear need no change, because they only use IsAlive and Target. When a dead entry or a removed target goes away, its record goes with it, and re-adding the same target starts from zero.

Lookups go through GetRendererReference, which already handles the shutdown case by returning null. A new internal GetRendererEntry casts that result to RendererEntry. It has to be internal rather than protected, because a protected member of a public class cannot expose an internal type. It also returns null for a null target. Otherwise GetRendererReference(null) would match the first dead entry, whose Target is null, and a query with null would report that entry's numbers. Three public methods sit on top of it: GetConsecutiveFailures, GetLastRenderError and ResetRenderFailures. An unregistered target reports zero failures and no error.

For notification I will add a RenderFailed event that follows the existing RendererAdded and RendererRemoved pattern. It uses its own delegate with the target as the sender and a RenderFailedEventArgs subclass of EventArgs. The arguments carry the exception, a DeviceLost flag, the consecutive failure count and whether the target has just been disabled. A lost device is a condition of the device, not of the target, so it sets DeviceLost and updates LastError but neither increases the count nor clears it.

The event is raised after the finally block, not inside the catch blocks. By then BusyRendering and IsRendering are false, so a handler sees the manager idle and may even call RenderSingle again without hitting the re-entrancy guard. There is a side effect: an exception thrown by a handler is no longer inside the try, so it leaves RenderSingle and RenderAll. I think that is right, because it is the subscriber's bug and should not be swallowed like a render error. With no subscribers nothing can escape, so existing callers get exactly what they get today.

I considered making RenderSingle return a bool for success. A void method may well be bound to a void delegate somewhere in the program, and changing the return type would break that. The event and the query methods give the same information without touching the signature. For the same reason the meaning of RenderAll's result does not change: it still means a Renderable target was attempted. I only sharpen its comment to say so.

Automatic disabling is opt-in through a MaxConsecutiveFailures property that defaults to zero, and zero never disables anything. Negative values are rejected with ArgumentOutOfRangeException. When the property is positive and a registered target's count reaches it, RecordFailure sets Renderable to false before raising the event, which is the same switch DisableAll uses. Because the record is not reset, a target re-enabled without ResetRenderFailures is switched off again on its next failure. A target that renders successfully has its count and LastError cleared right after Present returns.

The success record goes after Present, because a Present that throws still counts as a failed frame. The existing generic catch still calls EndRender again in that case, and I leave that as it is. RecordFailure only touches the record when GetRendererEntry finds one. For a target that was never registered, or while DB.ShuttingDown makes every lookup fail, the event still fires with a count of zero and nothing is ever disabled.

RenderAll needs one more change. It walks Renderers directly with foreach, and a handler that reacts to a failure by calling AddRenderer or RemoveRenderer would change the list mid-iteration and break the loop with an InvalidOperationException. I will iterate a copy of the list, as Clear already does. Because a copied weak reference can lose its target while earlier targets render, the loop skips a null target instead of dereferencing it. DisableAll keeps its direct loop; it raises nothing, so it is not exposed in the same way.

Here is an example. A single registered target's Render throws an InvalidOperationException on every frame, and MaxConsecutiveFailures is 3. Today every RenderAll call returns true, the target stays Renderable and nothing is reported. Under the new lines, the first two frames raise RenderFailed with ConsecutiveFailures 1 and then 2, and Disabled false. The third frame raises it with 3 and Disabled true, and Renderable is already false. The fourth RenderAll skips the target and returns false.

A second example: the device is lost twice and then recovers on a target that had one earlier failure. Both lost-device frames raise RenderFailed with DeviceLost true and ConsecutiveFailures still 1, and both still sleep 200 ms as now. The recovered frame resets the count to 0 and clears LastError.

A test should cover several things. The count rises on ordinary exceptions and is unaffected by DeviceNotReadyException. A successful Present resets it. Disabling happens exactly when the threshold is reached and never when the property is zero. An unregistered target still produces the event with zero. The flags are already clear inside the handler. A handler that removes a renderer during RenderAll does not break the loop.

The comments need to keep up. The class summary should say that entries also hold render results. The RenderSingle summary should describe the recording and when the event fires. The RenderAll summary should say that it works on a copy of the list and what its result means.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Holds renderers by weak reference, so targets that have been collected leave only dead
-	/// entries, which RemoveGhostEntries drops.
+	/// entries, which RemoveGhostEntries drops. Each entry also remembers how the target's
+	/// recent renders went, so repeated failures can be queried, reported and acted on.
 	/// </summary>
 	public class RenderManager
 	{
@@ -21,6 +22,67 @@
         {
             public DeviceNotReadyException()
             {
+            }
+        }
+
+        /// <summary>
+        /// Weak reference to a registered target that also keeps its render record. Keeping the
+        /// record here instead of keyed by the target leaves the target collectable.
+        /// </summary>
+        internal class RendererEntry : WeakReference
+        {
+            internal int ConsecutiveFailures = 0;
+            internal Exception LastError = null;
+
+            public RendererEntry(IRenderTarget in_renderer)
+                : base(in_renderer)
+            {
+            }
+        }
+
+        public class RenderFailedEventArgs : EventArgs
+        {
+            private Exception error;
+            private bool device_lost;
+            private int consecutive_failures;
+            private bool disabled;
+
+            public RenderFailedEventArgs(Exception in_error, bool in_device_lost, int in_consecutive_failures, bool in_disabled)
+            {
+                error = in_error;
+                device_lost = in_device_lost;
+                consecutive_failures = in_consecutive_failures;
+                disabled = in_disabled;
+            }
+
+            public Exception Error
+            {
+                get { return error; }
+            }
+
+            /// <summary>
+            /// True when the device was lost; such failures do not count as consecutive failures.
+            /// </summary>
+            public bool DeviceLost
+            {
+                get { return device_lost; }
+            }
+
+            /// <summary>
+            /// Consecutive failures of the target, or 0 when the target is not registered.
+            /// </summary>
+            public int ConsecutiveFailures
+            {
+                get { return consecutive_failures; }
+            }
+
+            /// <summary>
+            /// True when this failure reached MaxConsecutiveFailures and the target was made
+            /// non-Renderable.
+            /// </summary>
+            public bool Disabled
+            {
+                get { return disabled; }
             }
         }
 
@@ -40,6 +102,9 @@
         public delegate void RendererRemovedHandler(object o, EventArgs e);
         public event RendererRemovedHandler RendererRemoved;
 
+        public delegate void RenderFailedHandler(object o, RenderFailedEventArgs e);
+        public event RenderFailedHandler RenderFailed;
+
 		public void Clear()
 		{
 			// Iterates over a copy because RemoveRenderer changes Renderers. A dead entry yields a
@@ -58,7 +123,7 @@
             // Only add it once
             if (!ContainsRenderer(in_renderer))
             {
-                Renderers.Add(new WeakReference(in_renderer));
+                Renderers.Add(new RendererEntry(in_renderer));
                 if (RendererAdded != null)
                     RendererAdded(in_renderer, new EventArgs());
             }
@@ -123,6 +188,41 @@
 			return GetRendererReference(in_render) != null;
 		}
 
+		internal RendererEntry GetRendererEntry(IRenderTarget in_render)
+		{
+			// A null target would match a dead entry, whose Target is null as well.
+			if (in_render == null) return null;
+			return GetRendererReference(in_render) as RendererEntry;
+		}
+
+		/// <summary>
+		/// Failed renders of the target since its last successful one, or 0 if it is not registered.
+		/// </summary>
+		public int GetConsecutiveFailures(IRenderTarget in_render)
+		{
+			RendererEntry entry = GetRendererEntry(in_render);
+			return entry != null ? entry.ConsecutiveFailures : 0;
+		}
+
+		/// <summary>
+		/// The error of the target's last failed render since its last successful one, or null.
+		/// </summary>
+		public Exception GetLastRenderError(IRenderTarget in_render)
+		{
+			RendererEntry entry = GetRendererEntry(in_render);
+			return entry != null ? entry.LastError : null;
+		}
+
+		public void ResetRenderFailures(IRenderTarget in_render)
+		{
+			RendererEntry entry = GetRendererEntry(in_render);
+			if (entry != null)
+			{
+				entry.ConsecutiveFailures = 0;
+				entry.LastError = null;
+			}
+		}
+
 		public void DisableAll()
 		{
 			// Dead entries are removed first so that Target is non-null in the loop.
@@ -138,6 +238,26 @@
 
 		protected bool IsRendering = false;
 		protected bool BusyRendering = false;
+
+		protected int max_consecutive_failures = 0;
+
+		/// <summary>
+		/// Number of consecutive failed renders after which a registered target is made
+		/// non-Renderable. Zero, the default, never disables a target. A lost device does not count.
+		/// </summary>
+		public int MaxConsecutiveFailures
+		{
+			get
+			{
+				return max_consecutive_failures;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				max_consecutive_failures = value;
+			}
+		}
 
 		protected IRenderTarget last_used_renderer = null;
 		public IRenderTarget LastUsedRenderer
@@ -157,6 +277,9 @@
         /// BusyRendering is cleared before Present, so IsBusyRendering is false while presenting. A
         /// lost device skips EndRender and waits 200 ms. Any other error still calls EndRender. The
         /// finally block always resets both flags.
+        /// A successful Present clears the target's failure record. A failure is recorded and
+        /// RenderFailed is raised after both flags are reset; exceptions from its handlers are
+        /// not caught.
         /// </summary>
         public void RenderSingle(IRenderTarget in_renderer)
         {
@@ -165,6 +288,9 @@
             if (IsRendering)
                 return;
 
+            Exception failure = null;
+            bool device_lost = false;
+
             DB.UpdateTime();
             try
             {
@@ -183,16 +309,21 @@
                 BusyRendering = false;
 
                 in_renderer.Present();
-            }
-            catch (DeviceNotReadyException)
-            {
+
+                ResetRenderFailures(in_renderer);
+            }
+            catch (DeviceNotReadyException e)
+            {
+                failure = e;
+                device_lost = true;
                 // This exception is thrown if the device has been lost.
                 // Deep breath, calm person, sleep for 200ms, come back, and it should work.
                 System.Threading.Thread.Sleep(200);
                 // return IsRendering as false with this method.
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                failure = e;
                 // If it wasn't from the device not being ready, then we need to end the render properly
                 // so that it won't get confused.
                 try
@@ -208,11 +339,46 @@
                 BusyRendering = false;
                 IsRendering = false;
             }
+
+            // Reported outside the try so that handlers see the manager idle and may render again.
+            if (failure != null)
+                RecordFailure(in_renderer, failure, device_lost);
+        }
+
+        /// <summary>
+        /// Updates the target's record, disables it when MaxConsecutiveFailures is reached and
+        /// raises RenderFailed. A lost device updates only the last error.
+        /// </summary>
+        protected void RecordFailure(IRenderTarget in_renderer, Exception in_error, bool in_device_lost)
+        {
+            RendererEntry entry = GetRendererEntry(in_renderer);
+            int failures = 0;
+            bool disabled = false;
+
+            if (entry != null)
+            {
+                entry.LastError = in_error;
+                if (!in_device_lost)
+                    entry.ConsecutiveFailures++;
+                failures = entry.ConsecutiveFailures;
+
+                if (!in_device_lost && max_consecutive_failures > 0
+                    && failures >= max_consecutive_failures)
+                {
+                    in_renderer.Renderable = false;
+                    disabled = true;
+                }
+            }
+
+            if (RenderFailed != null)
+                RenderFailed(in_renderer, new RenderFailedEventArgs(in_error, in_device_lost, failures, disabled));
         }
 
 		/// <summary>
 		/// Returns true if at least one Renderable target was rendered, and false without rendering
-		/// when stop_rendering is set or there is no device.
+		/// when stop_rendering is set or there is no device. A target counts as rendered even if
+		/// its render failed. Iterates over a copy, so RenderFailed handlers may add or remove
+		/// renderers.
 		/// </summary>
 		public bool RenderAll()
 		{
@@ -220,9 +386,12 @@
             if (DB.stop_rendering || DB.device == null) return false;
 
 			bool result = false;
-			foreach(WeakReference reference in Renderers)
+			foreach(WeakReference reference in new List<WeakReference>(Renderers))
 			{
 				IRenderTarget renderer = reference.Target as IRenderTarget;
+				// The target may have been collected while earlier targets rendered.
+				if(renderer == null)
+					continue;
 				if(renderer.Renderable)
 				{
 					RenderSingle(renderer);
